When 32 impact effects already occupy their slots, every further impact is silently dropped until an old one goes away. In a busy fight the freshest hits, the ones the player is looking at, show nothing while stale particles play out their two seconds. A new impact should be shown at the limit by ending the oldest effect early. No more than 32 effects may be on show, anything being removed must stay tracked until it is really gone, and an effect that cannot safely be removed must be left alone without blocking newer impacts.

The limit today is a property of the array: `Effects` has `MaximumEffects` entries, and `TryPresent` looks for a null entry with `Array.FindIndex`. If there is none it returns. The summary above the constants says so openly: a request that finds every slot taken is dropped. Nothing there weighs the new impact against those already playing, so the set favours whatever came first.

Take 32 effects created between tick 10000 and tick 10620, and a hit at tick 11000. `FindIndex` gives -1 and the hit shows nothing. The first effect carries an expiry of 12000, so unless an owner is lost, hits go unseen for roughly another second. For impact feedback that is the wrong way round: an effect a second into its life is worth less than the hit that has just landed.

The obvious move is to overwrite the oldest entry, but that breaks the bookkeeping. `DestroyOwned` sets `DestroyRequested` and calls `Object.Destroy`, and its catch block says the owned reference is kept until the game reports the graph gone. The header says likewise that `Tick` frees a slot only once Unity reports the root gone. If I reuse the entry at once, I lose the only reference to an object whose removal may still need another attempt. Destroying the oldest and waiting for its slot is no good either, because the hit that triggered it is still dropped.

So I separate what is shown from what is tracked. `MaximumEffects` stays 32 and counts effects not yet marked for destruction, while the array gets 8 more entries, `RetiringSlots`, for effects on their way out. With the same numbers, the hit at 11000 finds index 32 free, the count of shown effects is 32, the effect expiring at 12000 is marked, and the new one takes index 32 with an expiry of 13000. There are again 32 on show and one waiting to be confirmed gone.

The extra entries are a bound, not a promise. Starting with 32 shown and none retiring, eight replacements before the next cleanup fill all 40 entries, and a ninth hit gets -1 and is dropped as now. I prefer that to an unbounded list, since a burst should not pile up objects awaiting destruction. The slot lookup also comes before any retirement, so a request that has nowhere to go does not cost an existing effect its life.

Age needs no new timestamp. Every effect is built with `now + LifetimeMs`, and the lifetime is constant, so the smallest `ExpiresAt` belongs to the oldest. Several hits can share a tick value; the strict comparison then keeps the one with the lowest index, which may not be the very first created. Between effects of equal recorded age I see no reason to care.

The awkward case is an effect that `DestroyOwned` declines to touch. It returns early when `IsOwnedGraph` is false, leaving `DestroyRequested` unset, and that caution must stay. If I only ever tried the oldest, one such effect would block every replacement while it remained the oldest. Instead I mark it with `RetireRefused` and go on to the next oldest. Each pass either succeeds or rules out one more entry, so the loop ends, and if all are ruled out the request is dropped. A refused effect still counts as shown, because its object may well be there.

`RetireRefused` only affects which effect is picked to make room. It must not stand in for `DestroyRequested`, which means that destruction has actually been asked for and which probably steers the retries in `Tick`. Keeping the two apart leaves ordinary expiry as the route by which a refused effect gets another chance. The flag is kept for the effect's life so that each later hit does not repeat a graph check that has already failed.

There is one cost I accept. Room is made before the new root exists, so if the `Require` right after the slot is claimed fails, or object creation does, the oldest effect has ended early for nothing. Retiring it afterwards would avoid that but would let 33 effects be active for a moment, and would leave the limit broken if no effect could then be retired. A firm limit seems the better bargain. For callers nothing changes in shape: `StrictCombatClient` calls `TryPresent` with the same three arguments and `SdkCore` still calls `Tick`. What they can notice is an effect ending before its 2000 ms.

A test should pin down that 31 shown effects plus a hit retires nothing, that 32 plus a hit marks exactly the one with the lowest expiry, and that its entry is kept until the root is reported gone. It should also cover an oldest effect whose graph no longer matches, where the second oldest goes instead, and a ninth replacement without a cleanup in between, where the request is dropped and no shown effect is touched. This leans on Unity objects, so it probably has to run in the game.

@@ -5,7 +5,8 @@
  * the prefab and the owned graph at each step; a failed check throws, and the partial graph is
  * destroyed. Tick, on that same thread, destroys effects that expired, were marked for removal or
  * lost their owner, and frees a slot once Unity reports the root gone. The shared _busy flag stops
- * either method from running inside the other.
+ * either method from running inside the other. At the effect limit, TryPresent retires the oldest
+ * effect to make room for the new impact.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,17 @@
     internal static class StrictCombatImpactParticles
     {
         /// <summary>
-        /// At most 32 effects exist at once, and a request that finds every slot taken is dropped.
-        /// Each effect lives 2000 ms from creation.
+        /// At most 32 effects are shown at once, not counting those already marked for destruction.
+        /// A request beyond that retires the oldest one; it is dropped only when no slot is free or
+        /// no effect can be retired. Each effect lives 2000 ms from creation unless retired earlier.
         /// </summary>
         private const int MaximumEffects = 32;
+        /// <summary>
+        /// Extra slots that keep track of retired effects until Unity reports their roots gone.
+        /// </summary>
+        private const int RetiringSlots = 8;
         private const long LifetimeMs = 2000;
-        private static readonly Effect[] Effects = new Effect[MaximumEffects];
+        private static readonly Effect[] Effects = new Effect[MaximumEffects + RetiringSlots];
         /// <summary>
         /// Managed id of the thread that first called TryPresent. It stays zero until then, so Tick
         /// does nothing before the first call.
@@ -82,7 +88,8 @@
                 // The effect takes its slot before any object is made, so a graph left behind by a
                 // failure can still be found and cleaned up by Tick.
                 var slot = Array.FindIndex(Effects, value => value == null);
-                if (slot < 0) return;
+                // The slot is looked up first, so nothing is retired for a request that has no slot.
+                if (slot < 0 || !TryMakeRoom()) return;
                 effect = new Effect(owner, audio, prefab, now + LifetimeMs);
                 Effects[slot] = effect;
                 Require(owner.IsCurrentImpactPresentation(audio, frame) && prefab.IsCurrent());
@@ -194,6 +201,45 @@
         }
 
         /// <summary>
+        /// Retires the oldest effect when the limit is reached. An effect that DestroyOwned leaves
+        /// alone still counts as shown, and the next oldest is tried instead. Returns false when
+        /// no effect can be retired.
+        /// </summary>
+        private static bool TryMakeRoom()
+        {
+            var shown = 0;
+            foreach (var effect in Effects)
+            {
+                if (effect != null && !effect.DestroyRequested) shown++;
+            }
+
+            if (shown < MaximumEffects) return true;
+            for (var oldest = FindOldest(); oldest != null; oldest = FindOldest())
+            {
+                DestroyOwned(oldest);
+                if (oldest.DestroyRequested) return true;
+                oldest.RetireRefused = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All effects share one lifetime, so the earliest expiry marks the oldest effect.
+        /// </summary>
+        private static Effect FindOldest()
+        {
+            Effect oldest = null;
+            foreach (var effect in Effects)
+            {
+                if (effect == null || effect.DestroyRequested || effect.RetireRefused) continue;
+                if (oldest == null || effect.ExpiresAt < oldest.ExpiresAt) oldest = effect;
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
         /// The root must keep its recorded instance id, carry only a Transform, have no parent and
         /// have at most one child.
         /// </summary>
@@ -272,6 +318,8 @@
             internal bool RootAttempted;
             internal bool CloneAttempted;
             internal bool DestroyRequested;
+            // Set when the effect could not be retired early; it only excludes it from FindOldest.
+            internal bool RetireRefused;
 
             internal Effect(
                 StrictCombatClient owner,
